After a move or a renumbering, every item's Index has been written again, but nothing tells the caller which items ended up with a different value. Code that saves or redraws items must then treat the whole list as dirty, or copy the old values first and compare them itself. Let callers of the moves and of ResetIndices collect the items whose Index really changed, in the order of the list, and gather the results of several operations in one place if they like. Existing calls must compile and behave exactly as they do now.

Each of the five moves has the same shape: sort by Index, find the item, hand its position to an index-based operation, then call ResetIndices. ResetIndices walks the list and assigns 0, 1, 2 and so on to every item. It returns nothing and never looks at the old value, so the one place that could tell a real change from a rewrite of the same number throws that knowledge away.

The need follows from what a move does. In a long list, shifting one item by one place normally touches two neighbours and leaves all the others with the number they had. A caller that wants to persist the new order or refresh a view has no cheap way to learn which two. It either handles everything or takes a snapshot of the Index values before the call. With an item that is not in the list the snapshot is awkward too, because the header says such an item is appended as part of the move.

The comparison belongs in ResetIndices, since it is the only step in these methods that assigns Index. If it can report, the moves only have to pass the request along, and a caller who rearranges the list by other means and then renumbers it gets the same service. Working out the affected range inside each move would be wrong anyway: renumbering also closes gaps and resolves duplicates far from the moved item, and those items have changed as well.

The obvious shape is to return the changed items instead of void. I decide against it. Changing the return type breaks already compiled callers and any place that uses one of these methods as a method group for an Action, and C# cannot overload on return type alone, so keeping both forms would mean a second set of names. An optional parameter has a similar weakness, because it alters the existing signatures. Extra overloads leave the present signatures as they are.

So each method gets an overload with a trailing ICollection<T> named changed, and the present method calls it with null. A collection supplied by the caller has a practical advantage as well. Someone who performs three moves before saving can pass the same HashSet<T> each time and end up with every touched item once, provided the items' equality stays steady. With a List<T> they get the order of the list for one operation, and repeats across several. That choice is best left to the caller, so I only add and never clear.

Take three items A, B and C with Index 0, 0 and 5, in that list order, and call ResetIndices. Under the present lines they become 0, 1 and 2 and the caller learns nothing. Under the new lines they become 0, 1 and 2 just the same, and a list passed as changed receives B and then C. A is left out because its 0 stays 0. With indices already at 0, 1 and 2, the collection receives nothing, which is a useful answer in itself: there is nothing to save.

For a move, take A, B, C and D at 0, 1, 2 and 3 and move C up. Assuming the index-based MoveUp shifts the item one place towards the start, as its name says, the order becomes A, C, B, D. Today all four items are assigned and nothing is reported. With a collection passed in, it receives C and then B, while A and D are absent. If the same items start at 10, 20, 30 and 40, all four are reported, and that is right, since every number is new.

The assignment itself stays unconditional. It is tempting to skip it when the value is already correct, but an Index setter may do more than store a number, and today it runs for every item. Skipping it would alter existing calls for the sake of a feature they do not use. The comparison reads Index only when a collection is supplied, so the plain path performs the same reads and writes as before.

The order of the two steps inside the loop matters. The comparison has to come before the assignment, or it would always find equal values. The Add should come after it: if an item's hash code depends on Index, a set would otherwise file the item under its old number and fail to find it a moment later. Hence a local flag that is computed first, then the assignment, then the Add.

An appended item needs a clear rule. If an unknown item already carries the Index that it ends up with, its number has not changed and it is not reported, although it is new to the list. Reporting it would blur the meaning of the collection into "changed or added", and ResetIndices could not tell the two apart. I prefer one strict meaning, which the header comment spells out, so that a caller who inserts through a move knows to handle the new item separately.

Overload resolution deserves a look, because the index-based operations share these names. Those calls pass an int where the methods here expect a T that implements IOrderable, so they keep resolving as they do now, and the new forms take one argument more. In the delegating calls a bare null adds nothing to type inference, but T is already fixed by the list argument. No new import is needed, since ICollection<T> sits in System.Collections.Generic beside IList<T>.

Tests should pin down the gap and duplicate case above, the empty result for a list already in sequence, and the order of the reported items. One test per move should check that the collection matches a before-and-after comparison of Index values, which guards against a move that forgets to pass the collection on. Two more are worthwhile: two moves sharing one HashSet<T>, and an appended item whose Index already fits. Finally, the plain forms should produce the same order and numbering as the forms with a collection.

@@ -4,6 +4,8 @@
  * item's position to the list's index-based MoveTo, MoveUp, MoveDown, Move or SwapTo overload.
  * Afterwards ResetIndices renumbers every item 0, 1, 2… in the new order. An item not found in the
  * list is appended before the move.
+ * Every move, and ResetIndices itself, can also collect the items whose Index value changed.
+ * Only the Index counts there: an appended item that already had its final Index is not collected.
  */
 using Common.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,23 @@
 
         public static void ResetIndices<T>(this IList<T> list) where T : IOrderable
         {
+            list.ResetIndices(null);
+        }
+
+        // Same renumbering, but also adds each item whose Index value changed to the given
+        // collection, in list order. The collection is never cleared, so one collection can
+        // gather the changes of several calls. Pass null to collect nothing.
+        public static void ResetIndices<T>(this IList<T> list, ICollection<T> changed) where T : IOrderable
+        {
             int index = 0;
             foreach (var item in list)
             {
                 // Numbers items by their current position, so call it only once the list has its
                 // final order. Duplicate or skipped Index values are overwritten.
+                bool differs = changed != null && item.Index != index;
                 item.Index = index;
+                // Added after the assignment, so a set that hashes on Index sees the new value.
+                if (differs) changed.Add(item);
                 index += 1;
             }
         }
@@ -41,44 +54,74 @@
         //in the IList<T> to be sequential.
         public static void MoveTo<T>(this IList<T> list, T toMove, int targetPosition) where T : IOrderable
         {
+            list.MoveTo(toMove, targetPosition, null);
+        }
+
+        // Same move, but also adds the items whose Index changed to the given collection.
+        public static void MoveTo<T>(this IList<T> list, T toMove, int targetPosition, ICollection<T> changed) where T : IOrderable
+        {
             // Sorting first makes list positions match Index order, so targetPosition is read
             // against that order.
             list.SortByIndex();
             T o = list.FindFromList(toMove);
             list.MoveTo(list.IndexOf(o), targetPosition);
-            list.ResetIndices();
+            list.ResetIndices(changed);
         }
 
         public static void MoveUp<T>(this IList<T> list, T toMove) where T : IOrderable
         {
+            list.MoveUp(toMove, null);
+        }
+
+        // Same move, but also adds the items whose Index changed to the given collection.
+        public static void MoveUp<T>(this IList<T> list, T toMove, ICollection<T> changed) where T : IOrderable
+        {
             list.SortByIndex();
             T o = list.FindFromList(toMove);
             list.MoveUp(list.IndexOf(o));
-            list.ResetIndices();
+            list.ResetIndices(changed);
         }
 
         public static void MoveDown<T>(this IList<T> list, T toMove) where T : IOrderable
         {
+            list.MoveDown(toMove, null);
+        }
+
+        // Same move, but also adds the items whose Index changed to the given collection.
+        public static void MoveDown<T>(this IList<T> list, T toMove, ICollection<T> changed) where T : IOrderable
+        {
             list.SortByIndex();
             T o = list.FindFromList(toMove);
             list.MoveDown(list.IndexOf(o));
-            list.ResetIndices();
+            list.ResetIndices(changed);
         }
 
         public static void Move<T>(this IList<T> list, T toMove, int direction) where T : IOrderable
         {
+            list.Move(toMove, direction, null);
+        }
+
+        // Same move, but also adds the items whose Index changed to the given collection.
+        public static void Move<T>(this IList<T> list, T toMove, int direction, ICollection<T> changed) where T : IOrderable
+        {
             list.SortByIndex();
             T o = list.FindFromList(toMove);
             list.Move(list.IndexOf(o), direction);
-            list.ResetIndices();
+            list.ResetIndices(changed);
         }
 
         public static void SwapTo<T>(this IList<T> list, T toSwap, int targetIndex) where T : IOrderable
         {
+            list.SwapTo(toSwap, targetIndex, null);
+        }
+
+        // Same swap, but also adds the items whose Index changed to the given collection.
+        public static void SwapTo<T>(this IList<T> list, T toSwap, int targetIndex, ICollection<T> changed) where T : IOrderable
+        {
             list.SortByIndex();
             T o = list.FindFromList(toSwap);
             list.SwapTo(list.IndexOf(o), targetIndex);
-            list.ResetIndices();
+            list.ResetIndices(changed);
         }
 
         //gets the object in the list with the specified index
